When someone changes the choice in the web module selection dialog, nothing there shows which modules were stored when it opened, and the only way back is to re-pick them from memory or leave the dialog. Reconfiguring a task with several modules makes a slip easy and hard to undo.

The dialog should show the stored selection while it is open, saying so plainly when there is none, and let the user put it back into the list without closing. The list keeps its present size, so the dialog may grow slightly. What callers pass in and read back stays the same.

The dialog holds its stored choice in the selected field, and Restore pushes that array into the embedded frame, replacing null with an empty array. The comment at the top of the file describes the other half: Commit copies the frame's choice back. Between those two moments the frame is the only thing the user sees, and it shows the working choice, not the stored one. As soon as an entry is toggled, the stored selection disappears from view, although the dialog still has it in memory.

That is the whole cause. The information needed to undo a slip never leaves the class, but there is no control that displays it and no action that reapplies it. The programme uses this dialog both for a synchronise task with an array of modules and for a retrieve task with a single one, and the first is where it hurts most: a user who loses track of several entries has to remember them all.

I want two small additions that share one source. A label under the frame names the stored modules, and a Revert button in the lower panel hands the same array to the frame again. Restore and the button both go through ShowStoredSelection, so opening the dialog and reverting cannot drift apart in how they treat a null selection or in what the label says.

One alternative is to have the button call Restore itself. I avoid that because Restore begins with base.Restore, and the base dialog probably does work there that belongs to opening, not to a click halfway through. Another is to follow the frame live and mark which entries differ from the stored ones. That would need a change notification from the frame, which I would have to confirm exists, and it is more than an undo requires. A fixed label needs only the property that Restore already assigns.

Take a stored selection of "accounts" and "orders". Today Restore gives those two strings to the frame and nothing else happens; if the user ends up with only "orders" chosen, the dialog offers no hint that "accounts" was there. With the new code the label reads "Current: accounts, orders" from the moment Restore runs, and pressing Revert assigns the same two-element array to the frame again. The selected field is not written by the button, so leaving without committing still gives the caller the value it passed in.

The empty cases need more care. A null Selected becomes an empty array, as it does now, and the label says "Current: (none)". The retrieve task wraps its single WebModule in a one-element array, so an unset module probably arrives as an array holding one null. Today that array goes to the frame as it is, and I keep that exactly; cleaning it up would change what the frame receives. Only the description skips null and empty entries, otherwise the label would end in nothing after the colon. The strings are shown just as they are stored, since I have no separate display text for them here.

Long selections and odd characters can spoil a label. I turn on AutoEllipsis so that a long list is cut off cleanly, and Windows Forms then offers the full text as a tooltip. I also turn off UseMnemonic, because a module string containing an ampersand would otherwise lose that character and gain an underline. The button keeps its mnemonic, as its caption is ours.

For layout I would rather grow the dialog than shrink the list. The frame sits at 16, 16 and is 300 by 164, so its lower edge is at 180. A label 20 high docked at the bottom starts there, and with 16 of padding beneath it the client panel needs a height of 216 instead of 196. The lower panel therefore moves to 216, and with its height of 40 the dialog goes from 236 to 256. The frame is added to the client panel before the label, so the docking pass places the label first and the filling frame takes what remains.

The button goes on the left of the lower panel, at 16, 8 with a size of 75 by 23. The OK and Cancel buttons presumably live in the buttons panel on the right, and I expect the two not to collide at this width, but that is worth a look on screen. The button has no dialog result, so pressing it does not close the form. I also write out the full type names for the two new fields, in case the shared display namespace has a label or button of its own.

One assumption has to be checked in the frame: assigning SelectedWebModules a second time must replace the current choice, not add to it. That is what a property of this shape should do, but Restore may so far only have exercised it once per opening. If the base dialog refreshes its validation when the choice changes, I would also confirm that a programmatic assignment triggers that in the same way.

Tests should pin down the label for two modules, for null, for an empty array and for an array holding a single null, the last three all giving "Current: (none)". A further one should change the frame's choice, press Revert, and expect the frame to report the stored modules again while Selected is untouched. Last, reverting and then committing should return the stored modules to the caller, which shows that the undo leads back to the starting point.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick web modules in an embedded selection frame. Restore copies the Selected array
  * into the frame, Commit copies the frame's choice back, and validation reports a message while
- * nothing is selected.
+ * nothing is selected. The Selected array is also named below the frame, and Revert copies it into
+ * the frame again while the dialog is open.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SyviNia.Common.Display;
 
@@ -11,6 +13,8 @@
 		private string[] selected;
 		private System.ComponentModel.IContainer components;
 		private WebModuleSelectFrame selectFrame;
+		private System.Windows.Forms.Label storedLabel;
+		private System.Windows.Forms.Button revertButton;
 
 		public WebModuleSelectDialog() {
 			InitializeComponent();
@@ -32,8 +36,30 @@
 		
 		protected override void Restore() {
 			base.Restore();
+			ShowStoredSelection();
+		}
+
+		private void ShowStoredSelection() {
 			// A null Selected is shown as an empty selection.
-			selectFrame.SelectedWebModules = selected ?? new string[0];
+			string[] stored = selected ?? new string[0];
+			selectFrame.SelectedWebModules = stored;
+			storedLabel.Text = "Current: " + DescribeModules(stored);
+		}
+
+		private static string DescribeModules(string[] modules) {
+			List<string> names = new List<string>();
+			foreach (string module in modules) {
+				// An unset module may arrive as a null entry, which has nothing to show.
+				if (!string.IsNullOrEmpty(module)) {
+					names.Add(module);
+				}
+			}
+			return names.Count > 0 ? string.Join(", ", names.ToArray()) : "(none)";
+		}
+
+		private void revertButton_Click(object sender, System.EventArgs e) {
+			// Only the frame changes here, Selected keeps its value.
+			ShowStoredSelection();
 		}
 		
 		protected override void Commit() {
@@ -51,6 +77,8 @@
 
 		private void InitializeComponent() {
             this.selectFrame = new SyviNia.Analyzer.Display.WebModuleSelectFrame();
+            this.storedLabel = new System.Windows.Forms.Label();
+            this.revertButton = new System.Windows.Forms.Button();
             this.lowerPanel.SuspendLayout();
             this.clientPanel.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
@@ -58,14 +86,16 @@
             // 
             // lowerPanel
             // 
-            this.lowerPanel.Location = new System.Drawing.Point(0, 196);
+            this.lowerPanel.Controls.Add(this.revertButton);
+            this.lowerPanel.Location = new System.Drawing.Point(0, 216);
             this.lowerPanel.Size = new System.Drawing.Size(332, 40);
             // 
             // clientPanel
             // 
             this.clientPanel.Controls.Add(this.selectFrame);
+            this.clientPanel.Controls.Add(this.storedLabel);
             this.clientPanel.Padding = new System.Windows.Forms.Padding(16);
-            this.clientPanel.Size = new System.Drawing.Size(332, 196);
+            this.clientPanel.Size = new System.Drawing.Size(332, 216);
             // 
             // buttonsPanel
             // 
@@ -81,9 +111,30 @@
             this.selectFrame.Size = new System.Drawing.Size(300, 164);
             this.selectFrame.TabIndex = 0;
             // 
+            // storedLabel
+            // 
+            this.storedLabel.AutoEllipsis = true;
+            this.storedLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.storedLabel.Location = new System.Drawing.Point(16, 180);
+            this.storedLabel.Name = "storedLabel";
+            this.storedLabel.Size = new System.Drawing.Size(300, 20);
+            this.storedLabel.TabIndex = 1;
+            this.storedLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            this.storedLabel.UseMnemonic = false;
+            // 
+            // revertButton
+            // 
+            this.revertButton.Location = new System.Drawing.Point(16, 8);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 23);
+            this.revertButton.TabIndex = 1;
+            this.revertButton.Text = "&Revert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+            // 
             // WebModuleSelectDialog
             // 
-            this.ClientSize = new System.Drawing.Size(332, 236);
+            this.ClientSize = new System.Drawing.Size(332, 256);
             this.Name = "WebModuleSelectDialog";
             this.Text = "Select Web Module";
             this.lowerPanel.ResumeLayout(false);
